When an action on a row of the friend request list succeeds, the list only announces that something needs refreshing. It does not say which row it was, and the finished row stays in the list until the owner replaces everything. Working through several requests therefore means a full refresh per row. Let whoever builds the list choose that a finished row leaves it straight away, with listeners told which position went, and a refresh asked for only when the last row has gone. Lists that do not ask for this must behave exactly as today.

Each row built from the bundle gets a handler on onCommandSuccessd, and that handler does one thing: it raises onRefresh if anyone listens. The event carries no argument, so a subscriber learns that some row succeeded but not which one. The handler also leaves friendPlayerInfoVMList alone, so the row whose action has just gone through still sits there as if it were waiting.

The only sensible answer to such a signal is to start over. FriendVM subscribes to onRefresh on the request list, and it probably responds by fetching the data again and building a new list. For a single action that is fine. For someone clearing a queue of requests it means a full rebuild per row, although the list already holds all it needs to drop the one finished entry.

The knowledge that is missing exists at the point where the handler is attached. friendPlayerInfoVM is declared inside the loop body, so each lambda captures its own row, and passing it to a method is enough to identify it. I do not need an id from the row's parameters or anything new from FriendPlayerInfoVM.

I make this a choice in the bundle, through a removeRowOnSuccess field on Parameters, instead of changing what success always does. FriendApplyingListVM and FriendListVM derive from this class, and a successful action there may not always mean that the row should vanish. A bool left unset is false, so existing code that fills only friendPlayerInfos keeps getting onRefresh on every success and an untouched list. Adding an argument to onRefresh is the other obvious route, but it would break the existing subscription in FriendVM, so a separate onRowRemoved event is the safer shape.

onRowRemoved carries the index the row had, not the row itself. The view sets wrapContent.maxIndex from the list count minus one and looks rows up by position, so a position is what it can act on. The event fires after the removal, so a listener that reads the count inside its handler sees the new value. The view does need to listen before anyone turns the option on; otherwise its maxIndex is one too high and a lookup can run past the end. That is follow-up work outside this class, and the default of off keeps it from being urgent.

Take three rows A, B and C, where B succeeds first, then C, then A. Today each success raises onRefresh, three times in all, and the list keeps three entries throughout. With the option on, B's success leaves A and C and raises onRowRemoved with 1. C's success then raises it with 1 again, because C has moved up. A's success raises it with 0, the list is empty, and onRefresh follows once. With the option off, the same sequence still gives three onRefresh calls and no onRowRemoved.

I keep that final onRefresh because an empty list is the moment when local knowledge runs out: the owner may have more requests to load or an empty state to show. The price is that an owner who turns the option on no longer hears onRefresh for the earlier successes, so anything else it updates there, such as a friend count, has to hang on onRowRemoved instead. The comment on the field has to say this plainly, and the file's header comment needs the same correction, since it says that any success raises onRefresh.

Two edge cases shape the method. A row that has been taken out still has its handler, so it could report success again; IndexOf then gives -1 and the method returns without raising anything, which avoids a second onRefresh after the list has emptied. The other is a listener that causes another row to finish while it handles onRowRemoved. If I checked for emptiness after raising the event, both the inner and the outer call could find the list empty and ask for a refresh twice. Reading isEmpty into wasLast right after the removal ties the request to the one call that removed the last row. I leave the icon handler as it is, so a click on a removed row that is still on screen passes its id on.

A test should pin down the default first: with the field unset, a success raises onRefresh once, raises no onRowRemoved, and leaves the count alone. With the field set, it should run the three-row sequence and check the indices 1, 1 and 0, the count seen inside the handler, and a single onRefresh at the end. A repeated success from a removed row should raise nothing. A one-row list is worth a case too, since there onRowRemoved with 0 and onRefresh come from the same success, in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds one FriendPlayerInfoVM per entry of the bundle's friendPlayerInfos array, each from its
  * own VMBundle, and keeps them in friendPlayerInfoVMList. A successful action in any row raises
- * onRefresh. A click on any row's icon is passed on through onPlayerInfoClicked with the clicked
- * id.
+ * onRefresh. If the bundle sets removeRowOnSuccess, the row leaves the list and onRowRemoved is
+ * raised instead; onRefresh then follows only when the last row has gone. A click on any row's
+ * icon is passed on through onPlayerInfoClicked with the clicked id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,17 @@
     {
         public event Action onRefresh;
 
+        // Raised after a row has left friendPlayerInfoVMList, with the index it had there.
+        // Never raised unless removeRowOnSuccess is set.
+        public event Action<int> onRowRemoved;
+
         public class Parameters
         {
         	public FriendPlayerInfoVM.Parameters[] friendPlayerInfos;
+
+        	// When true, a row leaves the list as soon as its action succeeds, and onRefresh is
+        	// raised only for the last row. When false, every success raises onRefresh.
+        	public bool removeRowOnSuccess;
         }
 
         public List<FriendPlayerInfoVM> friendPlayerInfoVMList = new List<FriendPlayerInfoVM>();
@@ -31,6 +40,7 @@
             if (parameterBundle != null)
             {
                 Parameters parameters = parameterBundle.Read<Parameters>();
+                removeRowOnSuccess = parameters.removeRowOnSuccess;
 
                 //update list information
                 foreach (FriendPlayerInfoVM.Parameters item in parameters.friendPlayerInfos)
@@ -40,7 +50,7 @@
                     FriendPlayerInfoVM friendPlayerInfoVM = new FriendPlayerInfoVM(friendPlayerInfoBundle);
 
                     friendPlayerInfoVM.onCommandSuccessd += () => {
-                    	if(onRefresh!=null) onRefresh();
+                    	OnRowCommandSucceeded(friendPlayerInfoVM);
                     };
 
                     // iconVm is non-null here because each row is built from a bundle.
@@ -71,6 +81,47 @@
 	    	}
 	    }
 
+        private bool removeRowOnSuccess = false;
+
+        private void OnRowCommandSucceeded(FriendPlayerInfoVM row)
+        {
+            if (!removeRowOnSuccess)
+            {
+                RaiseRefresh();
+                return;
+            }
+
+            // A removed row keeps its handler, so a repeated success must not count again.
+            int index = friendPlayerInfoVMList.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            friendPlayerInfoVMList.RemoveAt(index);
+
+            // Read before raising the event, because a listener may finish another row.
+            bool wasLast = isEmpty;
+
+            if (onRowRemoved != null)
+            {
+                onRowRemoved(index);
+            }
+
+            if (wasLast)
+            {
+                RaiseRefresh();
+            }
+        }
+
+        private void RaiseRefresh()
+        {
+            if (onRefresh != null)
+            {
+                onRefresh();
+            }
+        }
+
         private void DefaultCallback(bool pStatus)
         {
         	Debug.LogWarning("DefaultCallback");
